The Nettruyen advanced filter always opens with the default choices: no genre ticked, "Tất cả" for status and target, "> 0 chapter" and "Chapter mới". The address it hands back already holds every choice the user made, but when a page opens the filter again, passing that address under "url" next to "website", the form ignores it. The user has to redo the whole search to change one option. The filter should restore the choices that address describes, falling back to the defaults for anything missing or unknown. It should also offer a single action that clears the form back to its defaults.

The view model fills its option lists once, in InitData, which runs in a continuation about 100 ms after the first navigation. Each selection is then fixed by index: ChapterCount takes ListChapterCount[0], Status takes ListStatus[2], SortBy takes ListSortBy[0] and Target takes ListTarget[2]. Every genre starts in whatever state a freshly created SelectableGenre has. Initialize reads only "website" from the navigation parameters, so the form has no way to start from anything but these fixed defaults.

Filter already writes every choice into one query string: genres, notgenres, gender, status, minchapter and sort. That string goes back under "url" along with the website and "from" set to "advanced_filter". A page that keeps this address and opens the filter again would naturally pass it back. Today that does nothing, and a search that needs ten clicks to set up has to be rebuilt from nothing to change one option. The missing piece is reading the choices back out of an address that has the same shape.

I want the page to accept an optional "url" parameter in Initialize. Callers that send only "website" must see no difference. Initialize parses the address into a case-insensitive dictionary of query keys and keeps it in a field. The field starts as an empty dictionary, so an InitData run that somehow comes before Initialize still behaves as today. The parser takes everything after the first '?', drops any fragment, splits on '&', and unescapes keys and values with Uri.UnescapeDataString. That way an encoded comma (%2C) in the genre list still splits correctly. If a key appears twice, the first value wins. A null, blank or query-less address yields an empty dictionary.

InitData then takes that dictionary as a parameter instead of reading state on its own. The first visit passes the stored query. A new reset action passes an empty dictionary and so yields exactly today's defaults. Because InitData builds fresh lists and fresh SelectableGenre instances every time, reset needs no per-item clearing. Replacing the lists through their setters raises change notifications, so the bound controls refresh even if SelectableGenre itself does not raise any. This is also why I tick genres on a local list before assigning it to Genres rather than afterwards. Changing IsSelected on items that are already bound would probably not be seen by the view, and handing the view a list that is already ticked avoids the question. Genres is still assigned first among the properties, as today.

For the four single-choice lists, I look for an entry whose Value equals the integer given under the matching key. If there is one, it becomes the selection; otherwise the index-based default stays. I match by value rather than by position because Value is what Filter writes. ListSortBy's display order has nothing to do with its values, so sort=10 has to land on the third entry, "Xem nhiều nhất", not on any index derived from 10. The lookup walks the list with a plain loop and compares option.Value with the parsed number. Value is probably an int, judging by how the options are built, and a loop works whether SelectOption is a class or a struct. Because the match is always an item of the current list, the invariant the InitData summary describes still holds: each selection points into the current list.

For genres I only tick the ids named under genres. I deliberately do not set every other genre to false. If IsSelected is a nullable flag, a fresh genre is neither included nor excluded by Filter's true/false tests, and forcing false would start sending a genre as excluded that today is not. So an empty or missing genres key leaves the list exactly as a fresh one. notgenres needs no reading: in the shape Filter produces, it just lists the genres that were not ticked, and leaving those unticked reproduces it. Ids are parsed with int.TryParse after trimming, and anything unparsable is skipped. Genre ids are probably ints, since the list sets them from integer literals.

Unknown or out-of-range values never throw. A minchapter of 75, a sort of 99 or a gender of "abc" simply keeps the default for that list. A genre id such as 19, which is absent from the list, matches nothing and is ignored. That is the right behaviour for an address that may come from an older or hand-edited query.

A concrete case: the caller passes an address whose query is genres=1,6&notgenres=2,3,4,5,7&gender=2&status=1&minchapter=100&sort=10. Under the present lines the form shows nothing ticked, Target "Tất cả", Status "Tất cả", ChapterCount "> 0 chapter" and SortBy "Chapter mới". Pressing filter without touching anything then sends genres= (empty), gender=-1, status=-1, minchapter=0 and sort=0. Under the new lines, Action and Comedy are ticked, Target is "Con trai", Status is "Đang tiến hành", ChapterCount is ">= 100 chapter" and SortBy is "Xem nhiều nhất". Pressing filter straight away sends genres=1,6, gender=2, status=1, minchapter=100 and sort=10 again. Whether notgenres comes back identical depends on how fresh genres start, as explained above.

A second case: minchapter=75&sort=5 with nothing else. ChapterCount stays "> 0 chapter" because no entry has Value 75. SortBy becomes "Theo ABC", the last entry, whose Value is 5. Status and Target keep their index-2 defaults.

The reset action is a second DelegateCommand that calls InitData with an empty query. I considered having it untick the existing genres and reassign the four selections by hand. That would duplicate the defaults already encoded in InitData and would depend on SelectableGenre raising notifications. Rebuilding is cheap and keeps one source of truth for the defaults. Like FilterCommand, it has no CanExecute condition. Resetting before the first fill has finished just builds the lists early; the deferred fill then rebuilds them with the stored query.

The rest stays as it is. The address Filter composes, its base, key names and value formats are unchanged, and so are the "website", "url" and "from" parameters it sends back. The delay, IsLoading handling and analytics event are also unchanged. The file header and the comments beside each default selection need updating, because they currently say the defaults are what gets sent unless the user changes them. That is no longer the whole truth when an incoming address names another listed value. Parsing needs String and Uri helpers and StringSplitOptions, so the file gains a using for System.

Callers that wait for Genres to become non-null keep working. Genres is still assigned during the first deferred fill, and because ticking happens before the assignment, any reader that sees a non-null Genres also sees the restored ticks.

A test should navigate to the page with "website" and a "url" like the first example, wait for Genres, and then check three things: which genres are ticked, and the Value of each of the four selections, and that each selection is an element of its list. A second test should pass an address with unknown numbers and check that the defaults hold. A third should run the reset command after a restored load and check that the selections return to the index-based defaults and no genre is ticked.

@@ -1,10 +1,13 @@
 /*
  * Builds the choice lists for an advanced comic search form, turns the user's picks into a query
  * address and hands it back to the previous page. Initialize stores the Website passed in under
- * "website". On the first visit, every list and default selection is filled after a short delay
- * while IsLoading is true. FilterCommand then reads the bound selections, composes the address,
- * and navigates back with the website, the address and a "from" value of "advanced_filter".
+ * "website" and, when present, the address passed in under "url". On the first visit, every list
+ * is filled after a short delay while IsLoading is true, and each selection is restored from that
+ * address where it names a listed value, otherwise set to its default. FilterCommand then reads
+ * the bound selections, composes the address, and navigates back with the website, the address
+ * and a "from" value of "advanced_filter". ResetCommand rebuilds the form with its defaults.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -92,6 +95,12 @@
     /// </summary>
     private Website _website;
 
+    /// <summary>
+    /// Query keys and values read in Initialize from an optional "url" parameter shaped like the
+    /// address Filter builds; empty when no such address was passed, so the defaults apply.
+    /// </summary>
+    private IDictionary<string, string> _initialQuery = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
     private IList<SelectOption> _listTarget;
     public IList<SelectOption> ListTarget
     {
@@ -112,11 +121,18 @@
     /// </summary>
     public ICommand FilterCommand { get; }
 
+    /// <summary>
+    /// Rebuilds every list with its default selection and no genre ticked, ignoring any address
+    /// received in Initialize; like FilterCommand it has no CanExecute condition.
+    /// </summary>
+    public ICommand ResetCommand { get; }
+
     public NettruyenFilterPageViewModel(INavigationService navigationService) : base(navigationService)
     {
         Title = "Nettruyen";
 
         FilterCommand = new DelegateCommand(Filter);
+        ResetCommand = new DelegateCommand(Reset);
     }
 
     protected override void OnFirstTimeNavigatedTo(INavigationParameters parameters)
@@ -127,21 +143,22 @@
 
         Task.Delay(100).ContinueWith(_ =>
         {
-            InitData();
+            InitData(_initialQuery);
             IsLoading = false;
         });
     }
 
     /// <summary>
-    /// Each list is replaced with a new instance before its default is picked from it, so each
-    /// selection points into the current list. Defaults are chosen by index, so reordering entries
-    /// changes which one starts selected.
-    /// </summary>
-    private void InitData()
+    /// Each list is replaced with a new instance before its selection is picked from it, so each
+    /// selection points into the current list. A selection comes from the entry whose Value matches
+    /// the number under its key in query; without a match the default is chosen by index, so
+    /// reordering entries changes which one starts selected.
+    /// </summary>
+    private void InitData(IDictionary<string, string> query)
     {
         // Ids are sent verbatim in the query and are not contiguous (19, 22, 29 and 31 are
         // absent), so they must not be renumbered from list position.
-        Genres = new List<SelectableGenre>()
+        var genres = new List<SelectableGenre>()
         {
             new SelectableGenre() {Id = 1, Name = "Action"},
             new SelectableGenre() {Id = 2, Name = "Adult"},
@@ -202,6 +219,20 @@
             new SelectableGenre() {Id = 61, Name = "18+"}
         };
 
+        // Only ids listed under genres are ticked; every other genre keeps the state a fresh list
+        // gives it, so notgenres needs no reading of its own. Ticking happens before the list is
+        // handed to the view, so the bound items already carry their state.
+        ISet<int> includedIds = ParseIds(query, "genres");
+        foreach (SelectableGenre genre in genres)
+        {
+            if (includedIds.Contains(genre.Id))
+            {
+                genre.IsSelected = true;
+            }
+        }
+
+        Genres = genres;
+
         // Value becomes minchapter in the query; the label text is for display only.
         ListChapterCount = new List<SelectOption>()
         {
@@ -214,8 +245,9 @@
             new SelectOption(500, ">= 500 chapter")
         };
 
-        // Index 0 is the entry with Value 0, so minchapter=0 is sent unless the user changes it.
-        ChapterCount = ListChapterCount[0];
+        // Index 0 is the entry with Value 0, so minchapter=0 is sent unless the incoming address
+        // names another listed minchapter or the user changes it.
+        ChapterCount = PickOption(ListChapterCount, query, "minchapter", ListChapterCount[0]);
 
         // Value becomes status in the query, with -1 as the catch-all entry.
         ListStatus = new List<SelectOption>()
@@ -225,8 +257,9 @@
             new SelectOption(-1, "Tất cả")
         };
 
-        // Index 2 is the entry with Value -1, so status=-1 is sent by default.
-        Status = ListStatus[2];
+        // Index 2 is the entry with Value -1, so status=-1 is sent by default when the incoming
+        // address names no listed status.
+        Status = PickOption(ListStatus, query, "status", ListStatus[2]);
 
         // Display order does not follow Value order. For example, picking the third entry sends
         // sort=10 and picking the last sends sort=5.
@@ -244,8 +277,9 @@
             new SelectOption(5, "Theo ABC")
         };
 
-        // Index 0 has Value 0, so sort=0 is the default.
-        SortBy = ListSortBy[0];
+        // Index 0 has Value 0, so sort=0 is the default. A restored sort is matched by Value, not
+        // by position, since display order does not follow Value order.
+        SortBy = PickOption(ListSortBy, query, "sort", ListSortBy[0]);
 
         ListTarget = new List<SelectOption>()
         {
@@ -254,8 +288,9 @@
             new SelectOption(-1, "Tất cả")
         };
 
-        // Index 2 again selects Value -1, sent as gender=-1.
-        Target = ListTarget[2];
+        // Index 2 again selects Value -1, sent as gender=-1 unless the incoming address names
+        // another listed gender.
+        Target = PickOption(ListTarget, query, "gender", ListTarget[2]);
     }
 
     public override void Initialize(INavigationParameters parameters)
@@ -265,6 +300,100 @@
         // The as cast yields null if the key holds something other than a Website, and that null
         // would then be passed back unchanged by Filter.
         _website = parameters["website"] as Website;
+
+        // An address shaped like the one Filter sends back restores the form; anything that is not
+        // a string, or has no query, leaves the query empty and the defaults in place.
+        _initialQuery = ParseQuery(parameters["url"] as string);
+    }
+
+    /// <summary>
+    /// Rebuilds the form with fresh lists, default selections and no genre ticked.
+    /// </summary>
+    private void Reset()
+    {
+        InitData(new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Splits the part of url after the first '?' into unescaped keys and values, ignoring any
+    /// fragment. Keys compare without regard to case, and the first occurrence of a key wins.
+    /// </summary>
+    private static IDictionary<string, string> ParseQuery(string url)
+    {
+        var query = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        if (string.IsNullOrWhiteSpace(url))
+        {
+            return query;
+        }
+
+        int start = url.IndexOf('?');
+        if (start < 0 || start == url.Length - 1)
+        {
+            return query;
+        }
+
+        string queryString = url.Substring(start + 1);
+        int fragment = queryString.IndexOf('#');
+        if (fragment >= 0)
+        {
+            queryString = queryString.Substring(0, fragment);
+        }
+
+        foreach (string pair in queryString.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            int separator = pair.IndexOf('=');
+            string key = Uri.UnescapeDataString(separator < 0 ? pair : pair.Substring(0, separator));
+            string value = separator < 0 ? string.Empty : Uri.UnescapeDataString(pair.Substring(separator + 1));
+
+            if (key.Length > 0 && !query.ContainsKey(key))
+            {
+                query[key] = value;
+            }
+        }
+
+        return query;
+    }
+
+    /// <summary>
+    /// Reads the comma separated ids under key, skipping parts that are not whole numbers.
+    /// </summary>
+    private static ISet<int> ParseIds(IDictionary<string, string> query, string key)
+    {
+        var ids = new HashSet<int>();
+
+        if (query.TryGetValue(key, out string value))
+        {
+            foreach (string part in value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (int.TryParse(part.Trim(), out int id))
+                {
+                    ids.Add(id);
+                }
+            }
+        }
+
+        return ids;
+    }
+
+    /// <summary>
+    /// Returns the entry of options whose Value equals the number under key, or fallback when the
+    /// key is missing, is not a whole number or matches no entry.
+    /// </summary>
+    private static SelectOption PickOption(IList<SelectOption> options, IDictionary<string, string> query, string key, SelectOption fallback)
+    {
+        if (query.TryGetValue(key, out string value) && int.TryParse(value.Trim(), out int parsed))
+        {
+            foreach (SelectOption option in options)
+            {
+                if (option.Value == parsed)
+                {
+                    return option;
+                }
+            }
+        }
+
+        return fallback;
     }
 
     /// <summary>
